Some 2D helpers give misleading answers when the numbers they get are unusable. Text placement turns a NaN, infinite or out-of-range position into an arbitrary integer pixel, which looks like a real location. The triangle search turns away a NaN X but not a NaN Y or an infinite coordinate. Shrinking a triangle with a large negative buffer pushes its corners through the centroid, so points outside the original triangle can count as hits. Positions without a whole-pixel value should come through unrounded, unusable points should never hit, and shrinking should stop at the centroid. Ordinary input must behave as today.

The three weaknesses share one cause: the arithmetic is written for sensible numbers, and when a number is not sensible the code carries on and produces something that passes for a valid answer. A hit test that says yes wrongly, or a text position that looks like a real integer, is harder to trace than an answer that is plainly unusable. I want each of these places to recognise the bad case where it arises.

In text placement the last step adds 0.5 to each coordinate and casts to int. C# leaves that cast undefined, outside a checked context, when the source is NaN, infinite or too large for an int. In practice the result is often -2147483648, which then travels on as an ordinary float coordinate. So a location whose X is NaN stops being recognisable as NaN, and whoever receives the result can no longer tell that the input was bad.

I considered throwing an argument exception there. This is layout work that probably runs while a chart is being drawn, and one unusable title position should not take down the whole drawing. Substituting zero is no better, because it puts text at a corner as though somebody had asked for it. Returning the coordinate unrounded keeps the information: NaN stays NaN, infinity stays infinity, and the receiver can test for it.

The rounding goes into a small private helper, RoundToPixel, used for both coordinates. It takes the cast path only when the value is above int.MinValue and below int.MaxValue. NaN fails both comparisons, so it needs no separate test. As a float, int.MaxValue becomes 2147483648, and the largest float below that still converts safely after 0.5 is added. For 12.6 the helper gives 13 and for 12.4 it gives 12, the same as the present cast, including truncation toward zero for negative values.

The triangle search already shows the intended policy: a NaN X returns -1 before any triangle is examined. Y gets no such check, so a NaN Y goes straight into oepar, as does an infinite value on either axis. What oepar answers for those still has to be checked, but the search should not depend on it. A point with no position cannot lie in a triangle, so I extend the existing early return to cover NaN and infinity on both axes. The comment in the marker test that speaks only of a NaN X has to widen with it.

The buffered triangle test is the most serious of the three, because it can be wrong with perfectly finite numbers. Each coordinate is compared with the centroid and moved by buffer away from it. With a negative buffer the same lines pull it inward, yet nothing limits how far. Once the distance exceeds what is available, the coordinate comes out on the other side, and a still larger shrink makes the flipped triangle grow.

Take the triangle (0,0), (3,0), (0,3) with centroid (1,1) and a buffer of -2. The present lines turn it into (2,2), (1,2), (2,1). The point (1.8,1.8) lies inside that triangle, so the test says true, although its coordinates add up to 3.6 and the original triangle ends where they add up to 3. With the limit in place all three corners land on (1,1), the triangle has no area, and the answer is false.

One way out would be to return false as soon as any coordinate crosses the centroid. That is too blunt, since a corner often sits close to the centroid on one axis while the triangle is still wide on the other, and a small shrink would then lose the entire triangle. Stopping each coordinate at the centroid fits the axis-by-axis approach the code already takes and lets the area fall away gradually.

That choice does alter some moderate shrinks as well, and I want it understood. At a buffer of -1.5 the same triangle currently collapses to the single point (1.5,1.5) and hits nothing, whereas the limited version leaves (1,1), (1.5,1), (1,1.5), a small area beside the centroid. At -0.5 no coordinate reaches the centroid, so both versions give (0.5,0.5), (2.5,0.5), (0.5,2.5).

Positive buffers are unaffected. A value below the centre only moves further below it, so Math.Min never picks the centre, and the mirror argument holds for Math.Max. A value equal to the centre still moves positive. A NaN buffer still spreads NaN through the corners, because both Math functions pass NaN along. The nine near-identical if and else pairs become nine calls to one helper, MoveFromCenter, since repeating a limit by hand in eighteen branches invites a slip. I keep Z moving along with the others even though only the flat position should matter.

The comments need to follow. The summary of the text placement should say what happens to a coordinate without a whole-pixel value, because the receiver may now meet NaN where an integer used to stand. Any caller that compares against the extreme negative number would notice the difference; I think that unlikely, but it is worth a check. The comment on the buffer should state where shrinking stops.

Tests should pin down the -2 buffer example with (1.8,1.8) as a miss, the -0.5 and +1 buffers with unchanged answers, and a buffer of -1.5 with a point such as (1.1,1.1) as a hit. For text placement, a NaN location X should come back as NaN while 12.6 still becomes 13. For the search and the marker test, a NaN Y and an infinite X or Y should report no hit, next to an ordinary interior point that still does.

@@ -27,7 +27,8 @@
     /// rotation, and reports the alignment fractions used. The offset is built in unrotated text
     /// space: Left/Top give -anchor*size + margin, Center gives -anchor*size + size/2, and any
     /// other value gives (1-anchor)*size - margin. Example: width 100, anchor.X 0.5, Left, margin 2
-    /// gives zero.X = -48 and alignment.X = 0.
+    /// gives zero.X = -48 and alignment.X = 0. A resulting coordinate without a whole-pixel value
+    /// (NaN, infinite or outside the int range) is reported unrounded, so callers can detect it.
     /// </summary>
     internal static void GetAlignedTextLocation(Arction.RenderingDefinitions.SizeFloat textSize,
         Arction.RenderingDefinitions.PointFloat location,
@@ -77,9 +78,19 @@
         // moved to location, so the text turns around the location point.
         SharpDX.Matrix matrixRotateZ = SharpDX.Matrix.RotationZ(ext) * SharpDX.Matrix.Translation(pnlocation.X, pnlocation.Y, 0);
         zero = SharpDX.Vector2.TransformCoordinate(zero, matrixRotateZ);
-        // Adding 0.5 and casting truncates toward zero, which rounds non-negative coordinates to
-        // the nearest pixel, e.g. 12.6 to 13 and 12.4 to 12.
-        result = new Arction.RenderingDefinitions.PointFloat((int)(zero.X + 0.5f), (int)(zero.Y + 0.5f));
+        result = new Arction.RenderingDefinitions.PointFloat(RoundToPixel(zero.X), RoundToPixel(zero.Y));
+    }
+    /// <summary>
+    /// Adds 0.5 and truncates toward zero, which rounds non-negative coordinates to the nearest
+    /// pixel, e.g. 12.6 to 13 and 12.4 to 12. NaN, infinities and values outside the int range
+    /// have no defined int conversion and are returned as they are.
+    /// </summary>
+    private static float RoundToPixel(float value)
+    {
+        // Both comparisons are false for NaN.
+        if (value > int.MinValue && value < int.MaxValue)
+            return (int)(value + 0.5f);
+        return value;
     }
     /// <summary>
     /// Returns the scalar t for which t*onto is the projection of vector onto onto. For (3,4) onto
@@ -141,51 +152,35 @@
         // Moves every coordinate of every vertex by buffer away from the centroid, axis by axis. A
         // coordinate equal to the centroid's moves positive, and a negative buffer pulls toward
         // the centroid. Example: (0,0),(3,0),(0,3) has centroid (1,1), and buffer 1 gives
-        // (-1,-1),(4,-1),(-1,4). A zero buffer tests the triangle as given.
+        // (-1,-1),(4,-1),(-1,4). A zero buffer tests the triangle as given. A negative buffer
+        // stops each coordinate at the centroid, so shrinking too far leaves no area to hit.
         if (buffer != 0)
         {
             SharpDX.Vector3 center;
             center.X = (a.X + b.X + c.X) / 3;
             center.Y = (a.Y + b.Y + c.Y) / 3;
             center.Z = (a.Z + b.Z + c.Z) / 3;
-            if (a.X < center.X)
-                a.X -= buffer;
-            else
-                a.X += buffer;
-            if (a.Y < center.Y)
-                a.Y -= buffer;
-            else
-                a.Y += buffer;
-            if (a.Z < center.Z)
-                a.Z -= buffer;
-            else
-                a.Z += buffer;
-            if (b.X < center.X)
-                b.X -= buffer;
-            else
-                b.X += buffer;
-            if (b.Y < center.Y)
-                b.Y -= buffer;
-            else
-                b.Y += buffer;
-            if (b.Z < center.Z)
-                b.Z -= buffer;
-            else
-                b.Z += buffer;
-            if (c.X < center.X)
-                c.X -= buffer;
-            else
-                c.X += buffer;
-            if (c.Y < center.Y)
-                c.Y -= buffer;
-            else
-                c.Y += buffer;
-            if (c.Z < center.Z)
-                c.Z -= buffer;
-            else
-                c.Z += buffer;
+            a.X = MoveFromCenter(a.X, center.X, buffer);
+            a.Y = MoveFromCenter(a.Y, center.Y, buffer);
+            a.Z = MoveFromCenter(a.Z, center.Z, buffer);
+            b.X = MoveFromCenter(b.X, center.X, buffer);
+            b.Y = MoveFromCenter(b.Y, center.Y, buffer);
+            b.Z = MoveFromCenter(b.Z, center.Z, buffer);
+            c.X = MoveFromCenter(c.X, center.X, buffer);
+            c.Y = MoveFromCenter(c.Y, center.Y, buffer);
+            c.Z = MoveFromCenter(c.Z, center.Z, buffer);
         }
         return PointInTriangle(a, b, c, p);
+    }
+    /// <summary>
+    /// Moves value by buffer away from center, or toward it when buffer is negative, but never
+    /// past center.
+    /// </summary>
+    private static float MoveFromCenter(float value, float center, float buffer)
+    {
+        if (value < center)
+            return Math.Min(value - buffer, center);
+        return Math.Max(value + buffer, center);
     }
     /// <summary>
     /// Tells, if the point is inside any of the target triangles.
@@ -201,7 +196,8 @@
             return -1;
         float x = point.X;
         float y = point.Y;
-        if (float.IsNaN(x))
+        // A NaN or infinite coordinate is no position, so it cannot lie in any triangle.
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
             return -1;
         int count = triangles.Length;
         // Linear scan that returns the first index whose oepar(x, y) is true. With overlapping
@@ -276,8 +272,8 @@
         array[1].ebudh = vertex2.Y;
         array[1].ebudi = vertex4.X;
         array[1].ebudj = vertex4.Y;
-        // A NaN X in point makes FindTriangleContainingPoint return -1, so such a point is never
-        // on the marker.
+        // A NaN or infinite X or Y in point makes FindTriangleContainingPoint return -1, so such
+        // a point is never on the marker.
         return FindTriangleContainingPoint(array, new SharpDX.Vector3(point.X, point.Y, 0)) >= 0;
     }
     /// <summary>
